The marker scan test only ever places a single marker in the file, near the end of the first 102400-byte chunk. Nothing checks that a scan finds several markers, that it carries on into the second chunk, or that it records them in file order. Please add a case with one marker in each chunk, run for both reader types, and make the setup able to hold more than one marker.

The only check on findObjectsMarker opens a 110000-byte file of zeros with 0x80 0x80 at offset 102000. It asserts that m_arrIndexMarkLst holds exactly { 102000L }. That pins down the chunk-edge case, where the marker must not be counted twice, but it leaves the ordinary work of the scan unchecked. A scan that stopped after its first hit, dropped everything found in the first chunk, never read the second chunk, or stored positions out of order would still pass, as long as it handled that one marker. The list built here is probably what the later index checks walk, so losing or reordering entries would matter.

The setup is the obstacle. openMadeUp builds its byte array from a length, one offset and one run of bytes, so a test can only place one marker. I could pass a single run from the first marker to the last, but for markers in different chunks that means a literal several thousand bytes long. A second helper with a separate writer would duplicate the temp-file handling. Instead I split openMadeUp. The existing signature builds its array as before and hands it to a new overload that takes the whole file content as a byte[]. That overload does the writing, opening, asserting and deleting. The present callers pass ints and a params byte[], so they still bind to the original signature, and the new overload only matches a call with the reader type and one array. The summary on the original method stays true.

The new theory runs for PSTReader32Bit and PSTReader64Bit, like the others. It fills a 110000-byte array and sets 0x80 0x80 at 51200 and at 104000. Today no test has this layout. With the new case, findObjectsMarker should return true and the list should equal { 51200L, 104000L }, in that order, compared as an object array of longs, as the existing assertion does. The reader is closed at the end, as in the other tests.

I choose the offsets to keep this case away from what the first test already covers. 51200 sits in the middle of the first chunk and well past the start of the file, so any skipping of header bytes the scan probably does cannot hide it. 104000 lies inside the second chunk, which runs from 102400 to the end at 110000. It is far enough from the boundary that the overlap handling does not come into play. A marker exactly at 102400 would mix this case with the boundary one, so I leave that out. Both markers are two bytes in an otherwise zero file, so no other position can match by accident.

The file still opens with zeros at its start, just as in the existing marker test where openFile already succeeds on such a file. No production code changes; only the test setup and one new case.

@@ -38,8 +38,16 @@
         {
             byte[] data = new byte[p_iLength];
             Array.Copy(p_Bytes, 0, data, p_iOffset, p_Bytes.Length);
+            return openMadeUp(p_ReaderType, data);
+        }
+
+        /// <summary>
+        /// Opens a reader of p_ReaderType on a file holding exactly p_Data.
+        /// </summary>
+        private static PSTReaderManager openMadeUp(Type p_ReaderType, byte[] p_Data)
+        {
             string path = Path.Combine(Path.GetTempPath(), "scan-test-" + Guid.NewGuid().ToString("N") + ".pst");
-            File.WriteAllBytes(path, data);
+            File.WriteAllBytes(path, p_Data);
             PSTReaderManager reader = (PSTReaderManager)Activator.CreateInstance(p_ReaderType);
             Assert.True((bool)call(reader, "openFile", path));
             File.Delete(path);
@@ -55,6 +63,21 @@
             PSTReaderManager reader = openMadeUp(p_ReaderType, 110000, 102000, 0x80, 0x80);
             Assert.True((bool)call(reader, "findObjectsMarker"));
             Assert.Equal(new object[] { 102000L }, field<ArrayList>(reader, "m_arrIndexMarkLst").ToArray());
+            reader.Close();
+        }
+
+        [Theory]
+        [InlineData(typeof(PSTReader32Bit))]
+        [InlineData(typeof(PSTReader64Bit))]
+        public void Markers_in_different_chunks_are_all_recorded_in_file_order(Type p_ReaderType)
+        {
+            // One marker well inside the first chunk of 102400 bytes and one well inside the second.
+            byte[] data = new byte[110000];
+            data[51200] = 0x80; data[51201] = 0x80;
+            data[104000] = 0x80; data[104001] = 0x80;
+            PSTReaderManager reader = openMadeUp(p_ReaderType, data);
+            Assert.True((bool)call(reader, "findObjectsMarker"));
+            Assert.Equal(new object[] { 51200L, 104000L }, field<ArrayList>(reader, "m_arrIndexMarkLst").ToArray());
             reader.Close();
         }
 
